The accounting-data dialog checks whether the deposited reports are usable only after the user has visited the accounts deposit. Pressing accept writes the XML without that check, so a company with no reports, no registered distribution or reports modified since last time can still get a file. When the check does fail after visiting the deposit, the dialog vanishes and the company form appears with no explanation.

Accepting should apply the same rule and write nothing when it fails. In both cases the user should be told which condition failed before being taken to the company form.

The rule for usable accounting data already exists in this dialog, but it sits in one handler only. After DepositoCuentas returns, the click handler creates a Sociedad, asks it about BS and PYG rows, about IS_REPAR and about later modifications, and on a bad answer closes the form and opens frmSociedad. The accept path has nothing comparable: once past its early return, it constructs GeneracionXML with the chosen path and calls GenerarXML straight away.

That makes the check depend on which button the user happens to press. Someone who never opens the deposit is never checked, although they are the one most likely to be unaware that a report is missing or has changed. The cause is simply that the condition is written inline in a place accept does not pass through, so the fix is to make it reachable from both handlers rather than to write a second copy that could drift.

There is a second awkwardness in the same lines. The condition joins three different situations into one boolean, and the branch beneath it only closes, disposes and shows the other form. The user sees one window replaced by another and has to guess whether the reports are absent, the distribution is absent or something was modified. Since I have to pull the condition out anyway, this is the moment to let it say which part failed.

I split the work into two private methods. MotivoDatosNoValidos runs the queries and returns a sentence describing the first failing condition, or null when everything is in order. RedirigirASociedadSiProcede takes that answer, shows it as a warning, closes the dialog and opens frmSociedad, and returns whether it did so. Accept needs that return value to stop; the deposit handler has nothing left to do afterwards and ignores it.

An enum for the three failures would also work, with the wording chosen separately. I don't think it earns its place here: both handlers react identically to every failure, and only the text differs. A nullable string carries exactly that difference. A plain boolean would be smaller still, but would keep the silent redirect.

Another option for accept is to warn and leave the dialog open. I prefer the redirect, because the existing rule already treats these situations as something to be resolved in frmSociedad, and nothing in this dialog can repair them. Leaving it open would make the same data lead to two different outcomes depending on the button. The price is that the chosen path is lost, which seems acceptable when no valid file could be produced from it yet.

The order of the queries deserves care. Today's expression asks for BS rows, asks for PYG rows only if there are none, then asks for IS_REPAR, and reaches SeModificaronLosInformesDesdeLaUltimaVez only when a distribution exists. Three consecutive tests with early returns preserve that short-circuiting exactly, so the modification query is still never made without an IS_REPAR row. The WHERE text, including the exclusion of EJERCICIO 0, moves across unchanged, and so does the empty argument for IS_REPAR.

Take company 0001 with BS rows for a non-zero EJERCICIO and no IS_REPAR row. At present, accept goes directly to GenerarXML for that company, while returning from the deposit closes the dialog without a word. With the new code both routes get the reason "No hay ningún reparto registrado.", show it followed by the notice that the company form will open, and redirect. On accept, GeneracionXML is not even constructed, so a file already at that path is not touched by this dialog.

Now take the same company with PYG rows only, a registered distribution and no later modifications. The first test passes because just one kind of report is required, the other two pass as well, and the reason is null. Accept continues to GenerarXML with the same path as before, and returning from the deposit leaves the dialog open. If several conditions fail at once, only the first is reported; a company with neither reports nor distribution hears about the reports, which is the sensible thing to fix first.

Closing from accept has one subtlety that the deposit button probably lacks. The accept button probably carries a dialog result of its own, already assigned to the form when the handler runs. If I closed with that value in place, whoever opened the dialog could take the refusal for a successful generation. I therefore reset DialogResult to None before closing, so that a modal close ends as a cancellation. The message comes before Close and Dispose, and the close, dispose and show sequence keeps its present order.

What changes for users is deliberate: an XML that could be written from modified reports through accept is now refused until frmSociedad has been visited. It still has to be checked that completing that form clears the modified state, though the present redirect already relies on the same thing. Accept also gains a few queries, which is negligible for an action run by hand. The summaries of both handlers and the opening description need to mention the new behaviour, since they would otherwise describe the check as belonging to the deposit button alone.

Tests should pin the decision table: no BS and no PYG, either one alone, reports without a distribution, a distribution with modified reports, and everything valid. Each failing row should produce its own reason, and the valid row none. For accept, the important assertion is that no file is written in any failing row and that the dialog does not finish as accepted; for the deposit route, that the redirect happens in exactly the same cases as today, now preceded by the warning. Because the queries go through Sociedad, this probably needs a prepared database or a manual pass through the form.

@@ -2,8 +2,9 @@
  * Dialog that asks for a save path and, on accept, passes that path to GeneracionXML to write the
  * accounting-data XML. The path box is disabled and read-only, so its text comes only from the
  * save dialog opened by the "..." button. A second button opens DepositoCuentas for the current
- * company. Once that returns, it queries Sociedad and may close this dialog and open frmSociedad
- * instead.
+ * company. Both on accept and once DepositoCuentas returns, Sociedad is queried: if the accounting
+ * data is not usable, the dialog says why, closes and opens frmSociedad instead, and accept writes
+ * no XML.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,8 @@
             }
         }
         /// <summary>
-        /// Generamos el fichero XML con los datos contables del último depósito de cuentas
+        /// Generamos el fichero XML con los datos contables del último depósito de cuentas.
+        /// Si los datos no son válidos no se genera: avisamos del motivo y abrimos el formulario de sociedad.
         /// </summary>
         private void btDocAceptar1_Click(System.Object sender, System.EventArgs e)
         {
@@ -58,6 +60,12 @@
                 // Resetting DialogResult to None stops the accept button from closing the form, so
                 // the user can still choose a file.
                 this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Checked before GeneracionXML is created, so nothing is written from unusable data.
+            if (this.RedirigirASociedadSiProcede())
+            {
                 return;
             }
 
@@ -71,7 +79,8 @@
 
         /// <summary>
         ///  Abrimos el Depósito de cuentas. Si no hay informes (PYG/BS) en el depósito, no hay reparto registrado
-        ///  o los informes se han modificado desde la última vez, cerramos este formulario y abrimos el de sociedad.
+        ///  o los informes se han modificado desde la última vez, avisamos del motivo, cerramos este formulario
+        ///  y abrimos el de sociedad.
         /// </summary>
         private void ewbuttonVerBalancesDeposito_Click(System.Object sender, System.EventArgs e)
         {
@@ -85,21 +94,8 @@
             frm._Load();
             frm._Show();
 
-            Sociedad sociedad = new Sociedad();
-            // For company code X this builds " WHERE CODIGO = " plus X as quoted by DB.SQLString,
-            // plus " AND EJERCICIO <> 0"; rows with EJERCICIO 0 are left out of the BS and PYG
-            // checks.
-            String strWhereExtra = " WHERE CODIGO = " + DB.SQLString(sociedad._lcEmpresa) + " AND EJERCICIO <> 0";
-
-            // Redirect when there are no BS rows and no PYG rows, or no IS_REPAR row, or the
-            // reports changed since last time; for example, BS rows present but no IS_REPAR row
-            // still redirects.
-            if ((!sociedad.ExisteAlgunRegistroEnDC_BS(strWhereExtra) && !sociedad.ExisteAlgunRegistroEnDC_PYG(strWhereExtra)) || (sociedad.ExisteAlgunRegistroEnIS_REPAR("") == false || sociedad.SeModificaronLosInformesDesdeLaUltimaVez()))
-            {
-                this.Close();
-                this.Dispose();
-                new frmSociedad()._Show();
-            }
+            // The user may have changed the reports while the deposit was open.
+            this.RedirigirASociedadSiProcede();
 
         }
 
@@ -109,5 +105,57 @@
             this.pbTitulo.Image = ew.images.Properties.Resources.list_procesos;
         }
         #endregion
+
+        #region Comprobaciones
+
+        /// <summary>
+        /// Devuelve el motivo por el que los datos contables no son válidos, o null si lo son
+        /// </summary>
+        private String MotivoDatosNoValidos()
+        {
+            Sociedad sociedad = new Sociedad();
+            // For company code X this builds " WHERE CODIGO = " plus X as quoted by DB.SQLString,
+            // plus " AND EJERCICIO <> 0"; rows with EJERCICIO 0 are left out of the BS and PYG
+            // checks.
+            String strWhereExtra = " WHERE CODIGO = " + DB.SQLString(sociedad._lcEmpresa) + " AND EJERCICIO <> 0";
+
+            // One kind of report, BS or PYG, is enough. Only the first failing check is returned.
+            if (!sociedad.ExisteAlgunRegistroEnDC_BS(strWhereExtra) && !sociedad.ExisteAlgunRegistroEnDC_PYG(strWhereExtra))
+            {
+                return "No hay informes (PYG/BS) en el depósito de cuentas.";
+            }
+            if (!sociedad.ExisteAlgunRegistroEnIS_REPAR(""))
+            {
+                return "No hay ningún reparto registrado.";
+            }
+            if (sociedad.SeModificaronLosInformesDesdeLaUltimaVez())
+            {
+                return "Los informes del depósito de cuentas se han modificado desde la última vez.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Si los datos contables no son válidos, avisamos del motivo, cerramos este formulario y abrimos
+        /// el de sociedad. Devuelve true si se ha redirigido.
+        /// </summary>
+        private bool RedirigirASociedadSiProcede()
+        {
+            String motivo = this.MotivoDatosNoValidos();
+            if (motivo == null)
+            {
+                return false;
+            }
+
+            FUNCTIONS._MessageBox(motivo + " Se abrirá el formulario de sociedad.", "Impuesto de sociedades", MessageBoxButtons.OK, MessageBoxIcon.Warning, null);
+            // Clear any result set by the accept button, so this does not close as accepted.
+            this.DialogResult = DialogResult.None;
+            this.Close();
+            this.Dispose();
+            new frmSociedad()._Show();
+            return true;
+        }
+
+        #endregion
     }
 }
